The configuration tests mostly check each unit change in one direction only, and they confirm what the driver receives in just some cases. The header claims the driver sees the same numbers as the pane. Yet angular position, the pulse width range in ticks and the floored frequency bounds are never read back through QueryCounter. Nothing shows that a round trip (inches back to meters, radians back to degrees) returns the starting values. The poll interval floor is shown for a single value only. The coverage should be widened so that these paths are pinned down before any of the conversion code is changed.

The file tests one thing: a setting changed on a counter configuration is converted when ApplyChanges runs, and the converted numbers reach both the configuration and the driver. The header comment says this outright, and the linear position test backs it up by calling QueryCounter and comparing the units and pulse ratio the driver holds. The other tests stop short of that. The angular test never asks the driver anything. The pulse width test checks the range in ticks only on the configuration. The frequency test queries the driver only after the source switch, never after the flooring. So the claim in the header is verified for one measurement type and merely asserted for the rest.

The second gap is direction. Every unit change in these tests goes one way: meters to inches, radians to degrees and back once, seconds to ticks. The angular test does return to radians, but it sets a fresh maximum of 180 first, so it never shows that a value converted out and back lands where it started. If a conversion used a slightly wrong factor on one side only, say 25.4 one way and 0.0254 handled inconsistently the other, the existing assertions would still pass.

For linear position, I extend the existing test instead of starting a new one, because its state after the inch assertions is exactly the state a round trip needs. Switching Units back to Units.Meter and applying should give a minimum of -1.0, a maximum of 1.0, a pulse ratio of 1e-5 and an initial position of 0.0254. Those are the values the comments in that test already name as the starting point. Right now the test ends with the range at -1000/25.4 to 1000/25.4 in inches, about -39.37 to 39.37, and the initial position at 1.0. After the return trip I expect -1 to 1 and 0.0254 again. I keep the same precision the test already uses: nine places for range and position, twelve for the pulse ratio. I then query the driver again and check that it holds Units.Meter. I reuse the parameters variable through a plain out argument instead of declaring a second one.

For angular position, the test needs the channel and not only its configuration, so that it can pass the alias to QueryCounter. I split the one-liner that casts host.Add(...).ActiveCounterConfiguration into a channel variable and a configuration read from it, the same pattern the linear test uses. After the switch back to radians, the driver should report Units.Radian together with the configuration's pulse ratio. I compare against configuration.PulseRatio.CurrentValue, not a literal 1024.0, so that the tuple types match the way the linear test's tuple does. The separate assertion of 1024 pins the value itself. Then I turn the units to degrees once more. The maximum that is π in radians should come back as 180, and the pulse ratio should still be 1024.

The current comment in the angular test says the pulse ratio stays at 1024 "while the linear distance per pulse above was converted". That refers to another test and reads as a stray aside. Since I am touching that block, I reword it to give the reason: pulses per revolution do not depend on the angle unit, whereas a linear distance per pulse does. The degrees step that follows then makes the same point a second time.

For pulse width, the test likewise needs the channel, so I make the same split there. After the ticks assertion, I query the driver with MeasurementType.PulseWidth. I expect the source "Dev1/ctr2", Units.Ticks, and a maximum of 2e6 once rounded to nine places, which is the same rounding the existing assertion applies to the configuration. I also assert that TimebaseRate is still 20e6 after the unit change. The tick conversion multiplies by that rate, so the test should fail loudly if the unit change disturbs it. I do not attempt a return to seconds here. The file never names the seconds member of Units, and I would rather not guess at an enum member than leave that direction uncovered.

For frequency, the flooring assertion shows 12.7 becoming 12 and 1000.5 becoming 1000 on the configuration. I add a QueryCounter right after it and expect the driver's maximum to be 1000.0. I only read Maximum from the counter parameters, because that is the member the existing driver check already reads. I also add one case the floor should leave alone: a minimum of 25 applied stays 25. This guards against an implementation that, for example, subtracts a fraction before flooring and turns whole values into one less. The rest of the test is not disturbed. The later source switch to ctr2 clamps only the maximum to 10e6, and a minimum of 25 sits well below that.

I considered putting each new check in its own test method, one per measurement type. That would isolate failures more cleanly, but most of these checks depend on the state the existing test has just built: the inch values, the π maximum, the floored bounds. Rebuilding that state in a new method would duplicate the setup lines word for word. Extending the existing tests keeps the chain of values readable and keeps each comment next to the numbers it explains.

The poll interval is the one place where a separate test fits better. The timing test shows two points: 0.5 passes through and 0.01 is reported as 0.025. That describes a floor at 0.025, probably a simple clamp, but two hand-picked values are a thin description of a boundary. I add an xunit Theory that builds a host with a SimulatedCounterDevice at a given interval, adds a frequency channel, applies, and compares host.Instrument.PollInterval with the expected value. The data rows are 0.5 to 0.5, 0.025 to 0.025, and 0.01 to 0.025. The middle row is the boundary. A clamp should leave it unchanged, and a test that fails there would reveal an off-by-one style comparison, strictly greater versus greater or equal. Xunit is already imported, so Theory and InlineData need no new using.

The existing timing test stays as it is. It also covers the live read, where the device interval changes after the host exists and the instrument picks it up on the next access. The Theory covers the construction-time value across the boundary. The two overlap on 0.5 and 0.01, but they exercise different paths.

The header comment has to stay true. It currently says each test reads converted values "where shown" from the driver, which remains accurate. It says nothing about round trips, though, and those are now a second theme of the file. I add a sentence saying that unit changes are also undone to show that the starting values return. No existing comment becomes false through these additions. The angular comment is the only one I rewrite, and only to state its reason more plainly.

None of this changes what the production code does or what any caller receives. Every check that exists today stays in place with the same expected values and precision. Every new call is one the file already makes in the same form: QueryCounter with an alias, a measurement type and two out parameters, the Encoder.CounterParameters cast for PulseRatio, and the Units members the file already names.

@@ -2,7 +2,8 @@
  * Checks the unit conversions and range limits of counter configurations. Each test changes a
  * setting, calls ApplyChanges and reads the converted values from the configuration and, where
  * shown, from the driver's QueryCounter. Conversions therefore happen on apply, and the driver
- * sees the same numbers as the pane.
+ * sees the same numbers as the pane. Unit changes are also undone again to show that a round
+ * trip returns the values a test started from.
  */
 using System;
 using NationalInstruments.InstrumentFramework;
@@ -43,13 +44,25 @@
             // The driver got the converted values.
             host.Driver.QueryCounter(channel.Alias.CurrentValue, MeasurementType.LinearPosition, out _, out var parameters);
             Assert.Equal((Units.Inch, configuration.PulseRatio.CurrentValue), (parameters.Units, ((NationalInstruments.InstrumentFramework.CounterInput.Encoder.CounterParameters)parameters).PulseRatio));
+
+            // Turning back to meters restores the range, distance per pulse and initial position
+            // the test started from, and the driver follows.
+            configuration.Units.CurrentValue = Units.Meter;
+            host.Instrument.ApplyChanges();
+            Assert.Equal(-1.0, configuration.Minimum.CurrentValue, 9);
+            Assert.Equal(1.0, configuration.Maximum.CurrentValue, 9);
+            Assert.Equal(1e-5, configuration.PulseRatio.CurrentValue, 12);
+            Assert.Equal(0.0254, configuration.InitialPosition.CurrentValue, 9);
+            host.Driver.QueryCounter(channel.Alias.CurrentValue, MeasurementType.LinearPosition, out _, out parameters);
+            Assert.Equal(Units.Meter, parameters.Units);
         }
 
         [Fact]
         public void AngularPositionConvertsBetweenDegreesAndRadians()
         {
             var host = new Host();
-            var configuration = (PositionConfiguration)host.Add(MeasurementType.AngularPosition).ActiveCounterConfiguration;
+            var channel = host.Add(MeasurementType.AngularPosition);
+            var configuration = (PositionConfiguration)channel.ActiveCounterConfiguration;
             host.Instrument.ApplyChanges();
             configuration.Units.CurrentValue = Units.Degree;
             host.Instrument.ApplyChanges();
@@ -59,9 +72,20 @@
             configuration.Maximum.CurrentValue = 180;
             configuration.Units.CurrentValue = Units.Radian;
             host.Instrument.ApplyChanges();
-            // 180 degrees is π in radians. The pulse ratio is expected at 1024 after the unit
-            // change, while the linear distance per pulse above was converted.
+            // 180 degrees is π in radians. The pulse ratio stays at 1024 after the unit change:
+            // pulses per revolution do not depend on the angle unit, unlike a linear distance
+            // per pulse.
             Assert.Equal(Math.PI, configuration.Maximum.CurrentValue, 9);
+            Assert.Equal(1024, configuration.PulseRatio.CurrentValue);
+
+            // The driver got the radians and the unchanged pulse ratio.
+            host.Driver.QueryCounter(channel.Alias.CurrentValue, MeasurementType.AngularPosition, out _, out var parameters);
+            Assert.Equal((Units.Radian, configuration.PulseRatio.CurrentValue), (parameters.Units, ((NationalInstruments.InstrumentFramework.CounterInput.Encoder.CounterParameters)parameters).PulseRatio));
+
+            // Back in degrees the maximum of π is 180 again and the pulse ratio is still 1024.
+            configuration.Units.CurrentValue = Units.Degree;
+            host.Instrument.ApplyChanges();
+            Assert.Equal(180, configuration.Maximum.CurrentValue, 9);
             Assert.Equal(1024, configuration.PulseRatio.CurrentValue);
         }
 
@@ -69,7 +93,8 @@
         public void PulseWidthConvertsToTicksWithTheQueriedTimebase()
         {
             var host = new Host();
-            var configuration = (PulseWidthConfiguration)host.Add(MeasurementType.PulseWidth, "Dev1/ctr2").ActiveCounterConfiguration;
+            var channel = host.Add(MeasurementType.PulseWidth, "Dev1/ctr2");
+            var configuration = (PulseWidthConfiguration)channel.ActiveCounterConfiguration;
             host.Instrument.ApplyChanges();
             // Default pulse width settings on Dev1/ctr2: a 20 MHz timebase queried for that
             // counter and a range of 1e-6 s to 0.1 s.
@@ -80,6 +105,12 @@
             host.Instrument.ApplyChanges();
             // Rounding to nine places removes floating point error from the conversion.
             Assert.Equal((20.0, 2e6, "Ticks"), (Math.Round(configuration.Minimum.CurrentValue, 9), Math.Round(configuration.Maximum.CurrentValue, 9), configuration.Maximum.Units.Units));
+            // The unit change leaves the timebase the ticks are counted in as it was.
+            Assert.Equal(20e6, configuration.TimebaseRate);
+
+            // The driver gets the range in ticks as well, on the same counter.
+            host.Driver.QueryCounter(channel.Alias.CurrentValue, MeasurementType.PulseWidth, out var channelParameters, out var counterParameters);
+            Assert.Equal(("Dev1/ctr2", Units.Ticks, 2e6), (channelParameters.Source, counterParameters.Units, Math.Round(counterParameters.Maximum, 9)));
         }
 
         [Fact]
@@ -96,6 +127,14 @@
             host.Instrument.ApplyChanges();
             // Both bounds are floored to whole hertz: 12.7 gives 12 and 1000.5 gives 1000.
             Assert.Equal((12.0, 1000.0), (configuration.Minimum.CurrentValue, configuration.Maximum.CurrentValue));
+            // The driver gets the floored maximum, not the value that was typed.
+            host.Driver.QueryCounter(channel.Alias.CurrentValue, MeasurementType.Frequency, out _, out var flooredParameters);
+            Assert.Equal(1000.0, flooredParameters.Maximum);
+
+            // A bound that is already whole stays as it is.
+            configuration.Minimum.CurrentValue = 25;
+            host.Instrument.ApplyChanges();
+            Assert.Equal(25.0, configuration.Minimum.CurrentValue);
 
             configuration.Maximum.CurrentValue = 40e6;
             // On ctr2 the upper limit is 10e6, so the 40e6 maximum set just before is clamped to
@@ -125,5 +164,19 @@
             // through, while a device interval of 0.01 is reported as 0.025.
             Assert.Equal(0.025, host.Instrument.PollInterval);
         }
+
+        [Theory]
+        [InlineData(0.5, 0.5)]
+        [InlineData(0.025, 0.025)]
+        [InlineData(0.01, 0.025)]
+        public void PollIntervalBelowTheFloorIsRaisedToIt(double deviceInterval, double expected)
+        {
+            // Intervals at or above 0.025 pass through unchanged; shorter ones are reported as 0.025.
+            var host = new Host(new SimulatedCounterDevice { PollInterval = deviceInterval });
+            host.Add(MeasurementType.Frequency);
+            host.Instrument.ApplyChanges();
+
+            Assert.Equal(expected, host.Instrument.PollInterval);
+        }
     }
 }
